When a box opening goes wrong, the popup says too little or nothing. An unknown box number or a box whose table has no matching rows ends in a bare index error that names neither the box nor the table. A mail that opens fewer than one box shows an empty popup as if all were well, and a box with an unrecognised reward type mails a reward without a key. Each case should fail with an error saying which box and what is wrong, before any reward is mailed. Valid boxes must open exactly as they do today.

ShowPopup takes a box number and a third value that counts boxes when there is no shop. It looks up the title, then rolls and mails one reward per box in a single loop. Nothing along the way asks whether the arguments make sense, so bad input or a gap in the tables surfaces wherever it first happens to hurt, and with whatever message the runtime has for that spot.

The clearest case is RandomKey. It collects keys that start with a prefix and do not end in _100, then returns keys[Random.Range(0, keys.Count)]. With no match, Random.Range(0, 0) gives 0 and keys[0] throws an ArgumentOutOfRangeException about a list index. Say a material box of grade S is opened and the only row with that prefix is Mat_S_100: the chip is skipped, the list is empty, and the error mentions neither the box, the table nor Mat_S_. Whoever maintains the tables has to work backwards from a stack trace to find the missing row.

An unknown box number is similar. For _box equal to -1, the title lookup asks for Box-1 first and may already fail there, depending on how the table manager treats a missing key, which I would have to check. If it passes, mBoxType[_box] throws an IndexOutOfRangeException. The number has to be checked before the title is read, otherwise the less helpful error can still win.

The count is worse because it is silent. Without a shop, count is _third, and for 0 the loop body never runs: no reward, no mail, no error, and the code goes on to set mIsPaly. The player has probably used up the box mail and gets an empty list for it. A mail that opens no box is a fault in its data, so I treat it as one. With a shop the count is always 1, so the box grade passed in _third is never mistaken for a bad count.

The last gap is in RollReward. Its chain fills Key for Robot, Gear, Mat and BluePrint, and anything else falls through with Key left at string.Empty. That is right for Energy and Gold, which are only counted, but a misspelled type in the box list would take the same path and mail a reward that probably cannot be collected properly. I name the two legitimate keyless types and let any other type throw an InvalidOperationException that quotes it.

I considered catching these problems, logging them and returning with an empty popup. That would turn four cases that stop the caller, or ought to, into ones that look successful. csPopupController calls ShowPopup directly on the popup it fetches, and the code above it may do further work after the box opens, such as settling the mail. An exception keeps that work from going ahead on a failed opening, as it already does for the index errors, and only the text and the moment improve. Putting a different reward in place of a missing one is no better, since it hides the broken table and changes what a box pays out.

Where the check sits matters. Putting it at the very top would be tidy, but the popup has already been fetched by then. If it threw before SetPopup and before mShop is assigned, closing would have neither the controller nor the shop to go back to. So both assignments stay first and the check follows them. I also set mIsPaly to false and empty mBoxInfo before checking. The row class reads the box list only while mIsPaly is true, so after a failed opening no row should work from a list belonging to another opening.

I separate rolling from mailing. Today each reward is mailed right after it is rolled. All rolls of one opening draw from the same rows, so a missing row already shows up on the first roll, but the promise that a failed roll mails nothing then rests on that coincidence. Rolling everything into a local list, handing it to mBoxInfo and only then mailing makes the promise plain. The mails still go out in roll order with the same copied dictionaries and the same two text keys. This does not cover a failure inside SendLocalMail itself; mails already sent would stay sent, as now.

RandomKey needs the box number for its message, so I pass it through from the four calls. It also counts the rows it walks over. That number separates two quite different faults: a count of 0 points to a table that is empty or not loaded, while a larger one points to a grade without usable rows. In the grade S example, with that one chip as the only row in the table, the error now says that the material table holds 1 rows and none with a usable key starting "Mat_S_", and it names the box.

For the other inputs, box -1 gives an ArgumentOutOfRangeException on _box saying that Box-1 has no contents set, along with the range that does, computed from the length of mBoxType so that it follows the list when a box is added. A mail with count 0 gives the same exception type on _third, saying that at least one box must be opened. I write the exception types with their System prefix, because importing System would make the plain Random in RandomKey ambiguous.

Valid openings keep their results. A gear box from the shop still passes with count 1, reads its title, makes one Random.Range draw over the same candidate keys in the same order, and sends one mail. The candidate filter and the Remove(4, 2) that shortens the robot key are untouched, so keys have the same form as before.

Tests should pin down the failures and the quiet parts around them. An unknown box and a mail count of 0 should each throw, with the box number in the message and no new mail. A table without a matching row should name the box and the prefix. After any of these, GetBoxInfo should return an empty list and closing the popup should still work. A mail opening three boxes should still give three rewards and three mails in the same order.

@@ -27,19 +27,30 @@
 
 	/// <summary>
 	/// From the shop _third is the box grade and one box opens; from a mail it is the box count.
+	/// Throws before any reward is mailed when the box is unknown, the mail opens no box or there
+	/// is nothing to roll; the popup knows its controller and shop by then, so it can be closed.
 	/// </summary>
 	public void ShowPopup(csPopupController _popup, csShopController _shop, int _box, int _third)
 	{
 		SetPopup(_popup);
 		mShop = _shop;
+		mIsPaly = false;
+		mBoxInfo = new List<Dictionary<string, string>>();
+
+		int count = _shop == null ? _third : 1;
+		CheckOpening(_box, count);
 		mTitleText.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Box, "Box" + _box, "Name"));
 
-		mBoxInfo = new List<Dictionary<string, string>>();
-		int count = _shop == null ? _third : 1;
+		// Roll everything first, so that a failed roll leaves no mail behind.
+		List<Dictionary<string, string>> rewards = new List<Dictionary<string, string>>();
 		for (int i = 0; i < count; i++)
 		{
-			Dictionary<string, string> reward = RollReward(_box);
-			mBoxInfo.Add(reward);
+			rewards.Add(RollReward(_box));
+		}
+
+		mBoxInfo = rewards;
+		foreach (Dictionary<string, string> reward in rewards)
+		{
 			csMailController.GetMailController().SendLocalMail(new Dictionary<string, string>(reward), "Text1124", "Text1274");
 		}
 
@@ -49,6 +60,24 @@
 		mScroll.InternalReload();
 	}
 
+	/// <summary>
+	/// Refuses a box whose contents are not set and a mail that opens no box.
+	/// </summary>
+	void CheckOpening(int _box, int _count)
+	{
+		if (_box < 0 || _box >= mBoxType.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("_box", _box, "Box" + _box + " has no contents set; only Box0 to Box" + (mBoxType.Length - 1) + " have.");
+		}
+		if (_count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("_third", _count, "A mail with Box" + _box + " must open at least one box.");
+		}
+	}
+
+	/// <summary>
+	/// One reward of that box. Throws when its type is unknown or its table has no row to draw.
+	/// </summary>
 	Dictionary<string, string> RollReward(int _box)
 	{
 		string type = mBoxType[_box];
@@ -64,36 +93,49 @@
 		if (type == "Robot")
 		{
 			// Table key "Robo_C_01" is owned as "Robo_01".
-			reward["Key"] = RandomKey(csTableManager.TableKey_DicType.TableKey_DicType_Robot, "Robo_" + grade + "_").Remove(4, 2);
+			reward["Key"] = RandomKey(_box, csTableManager.TableKey_DicType.TableKey_DicType_Robot, "Robo_" + grade + "_").Remove(4, 2);
 		}
 		else if (type == "Gear")
 		{
-			reward["Key"] = RandomKey(csTableManager.TableKey_DicType.TableKey_DicType_Gear, "Gear_" + grade + "_");
+			reward["Key"] = RandomKey(_box, csTableManager.TableKey_DicType.TableKey_DicType_Gear, "Gear_" + grade + "_");
 		}
 		else if (type == "Mat")
 		{
-			reward["Key"] = RandomKey(csTableManager.TableKey_DicType.TableKey_DicType_Material, "Mat_" + grade + "_");
+			reward["Key"] = RandomKey(_box, csTableManager.TableKey_DicType.TableKey_DicType_Material, "Mat_" + grade + "_");
 		}
 		else if (type == "BluePrint")
 		{
-			reward["Key"] = RandomKey(csTableManager.TableKey_DicType.TableKey_DicType_Gear, "Gear_" + grade + "_");
+			reward["Key"] = RandomKey(_box, csTableManager.TableKey_DicType.TableKey_DicType_Gear, "Gear_" + grade + "_");
 			reward["Type2"] = "Gear_" + grade;
+		}
+		else if (type != "Energy" && type != "Gold")
+		{
+			// Energy and gold are only counted; every other reward needs a key.
+			throw new System.InvalidOperationException("Box" + _box + " holds the unknown reward type \"" + type + "\".");
 		}
 		return reward;
 	}
 
 	/// <summary>
 	/// A random row key with that prefix; material chips ("…_100") are left out.
+	/// Throws when no row is left; _box is only named in that error.
 	/// </summary>
-	string RandomKey(csTableManager.TableKey_DicType _table, string _prefix)
+	string RandomKey(int _box, csTableManager.TableKey_DicType _table, string _prefix)
 	{
 		List<string> keys = new List<string>();
+		int rows = 0;
 		foreach (string key in csTableManager.GetInstance().GetTableInfo(_table).Keys)
 		{
+			rows++;
 			if (key.StartsWith(_prefix) && !key.EndsWith("_100"))
 			{
 				keys.Add(key);
 			}
+		}
+		if (keys.Count == 0)
+		{
+			throw new System.InvalidOperationException("Box" + _box + " has no reward to roll: " + _table + " holds " + rows
+				+ " rows, none with a usable key starting \"" + _prefix + "\" (keys ending in _100 do not count).");
 		}
 		return keys[Random.Range(0, keys.Count)];
 	}
